The driver's click command can only call public methods that take no parameters. Any script method that needs a value, such as a level number, a speed, a flag or a key, cannot be reached from an input script at all. Worse, anything typed after the method name goes into the name lookup: a decimal like 0.5 even moves the split between type and method. Click should take words after the method name as arguments, using the invariant number format and the enum-name rules that wait and press already use. Existing parameterless clicks should behave exactly as today.

Today Click takes the whole trimmed argument of the line, finds its last dot, and treats what is left of the dot as a type name and what is right of it as a method name. With no dot, the type defaults to GameManager. It then asks the first active matching MonoBehaviour for a public instance method of that name with Type.EmptyTypes and invokes it with null arguments. The comment above the lookup says it plainly: only a public instance method that takes no parameters can be called. So the command stops at any script method that needs even a single number or flag. An input script cannot drive that part of the game, and the only way around it is to add a parameterless wrapper to the game code.

Run already keeps everything after the command word together as one argument, spaces included. That means trailing words reach Click today but are simply glued into the lookup. "click Info extra" searches for a method literally called "Info extra" and reports "no public method Info extra on an active GameManager". The dot rule makes numeric arguments worse. For "click GameManager.SetSpeed 0.5", the last dot is the one inside 0.5, so the type becomes "GameManager.SetSpeed 0" and the name becomes "5". The message names neither the real type nor the real method, which is confusing when someone tries the obvious thing.

What I want is that the first word after "click" stays the call, parsed exactly as now, and any further words become the method's arguments, one word each. Splitting off the call first and only then looking for the last dot inside the call fixes the dot problem for free. It also keeps namespaced types working as before, because a type name never contains a space. I use the same Split(' ', 2, RemoveEmptyEntries) form that Run uses, and then split the remainder on spaces with empty entries removed, so repeated spaces between arguments don't create empty arguments.

For the conversion itself I want the same conventions the file already uses elsewhere, so an input script reads the same throughout. Numbers go through TryParse with the invariant culture, like wait does: NumberStyles.Float for float and double, NumberStyles.Integer for int. Enums accept only a defined member name, like press does: Enum.TryParse followed by Enum.IsDefined, so "7" is rejected for a KeyCode parameter just as "press 7" is. Bool uses bool.TryParse, so "true" and "False" both work. A string parameter takes the word unchanged. That small set covers what a game script's public methods typically take. Anything else, including ref or out parameters whose ParameterType is a by-ref type, simply fails to convert, and that overload is skipped rather than invoked with something wrong.

Overloads need a rule. GetMethod with an explicit parameter type array can't be used when I don't know the types in advance, so I take GetMethods, keep those with the right name and exactly as many parameters as arguments, and skip open generic methods. Then I try each one. A string parameter accepts any word, so if a script had both SetLevel(int) and SetLevel(string), the first overload to succeed would depend on reflection order, which is not guaranteed. Ordering candidates by how many string parameters they have makes the typed overload win whenever the word actually parses as that type, and the string overload the fallback. Among overloads that tie on that count, the first whose parameters all convert is used. That mirrors how the target behaviour is already chosen: first match wins.

The parameterless path should not change at all. With zero arguments, my helper calls exactly the GetMethod(name, Public | Instance, Type.EmptyTypes) that runs today, rather than going through the candidate search. That keeps the existing resolution of hidden or inherited methods identical. So "click Info" still finds GameManager.Info the same way, invokes it, and runs one frame. A bare "click" still gives an empty call, a type of GameManager and a name of "", and prints "no public method  on an active GameManager" as before. Splitting an empty string with RemoveEmptyEntries gives an empty array, so the call falls back to "" explicitly.

The failure message keeps its exact text when no arguments were given, since tests or habits may rely on it. When arguments were given and nothing matched, it appends " that takes " followed by the arguments. "click GameManager.SetSpeed fast" against a float-only SetSpeed then reports the method, the type and the word that didn't fit. That is more useful than silently trying something else.

The invocation passes the converted values array instead of null. For the parameterless path the values stay null, which is what Invoke received before. The exception handling around Invoke stays as it is: a TargetInvocationException is unwrapped and logged. The frame after a successful call still runs, so coroutines started by the method, and scene loads it requests, still take effect.

I consider a separate command, something like "call", for methods with arguments. But click already owns the type-dot-method syntax and the target lookup, and duplicating that would leave two nearly identical paths to keep in sync. Words after the call were never meaningful before: they could only produce a not-found message. So giving them a meaning breaks no working script. I also don't support quoted strings with spaces. Every argument is one word, and a method wanting a sentence isn't something these scripts need. Keeping the parsing trivial is worth more here.

Edge cases. Extra spaces between arguments are absorbed by RemoveEmptyEntries. An argument count that matches no overload prints the message with the arguments. A target type that has no active instance still yields null before any method search, so the message names the type as before. Enum arguments use case-sensitive names, matching press. Numeric text in an enum position fails IsDefined unless it happens to be a defined value. Enum.TryParse would accept "7" and IsDefined would then pass if 7 is a member value, exactly as press behaves, so the two commands stay consistent. Negative numbers parse, since the allowed styles include a leading sign.

Beyond Click itself, the header comment describing what Click does by reflection needs to mention arguments. The comment above the lookup that claims only parameterless methods can be called becomes false and must be reworded. I also add a short pointer at the click case in Run, so someone reading the command switch knows the argument can carry more than a name. The conversion and overload search become two small static helpers next to Click, in the same style as Weights.

A test driving Program.Run line by line, as the game tests do, should pin down several things. "click Info" behaves as before. A method taking an int receives the parsed value. A float argument like "0.5" is read with a dot regardless of the current culture. An enum parameter accepts "Space" but the call is refused for an undefined name. A non-parsing argument prints the "that takes" message and runs no frame. It is also worth checking that "click Info extra" now reports Info rather than "Info extra".

@@ -3,7 +3,8 @@
  * input ends. Run splits a line into a command word and an argument and looks up the active
  * GameManager afresh, since a scene change replaces every object. It then either advances frames
  * (wait, press, click, enter) or only prints (show). Click and the two Show overloads use
- * reflection to reach scripts' methods and fields by name.
+ * reflection to reach scripts' methods and fields by name, and Click converts any words after the
+ * method name into that method's arguments.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,7 @@
             case "press" when Enum.TryParse<KeyCode>(arg, out var key) && Enum.IsDefined(key):
                 Engine.Frame(FrameTime, key);
                 break;
+            // The argument is the method to call and, after a space, any words it is called with.
             case "click":
                 Click(arg);
                 break;
@@ -87,27 +89,34 @@
 
     static void Click(string arg)
     {
-        // The string is split at the last dot, so a namespaced type works too. "Info" calls
+        // Only the first word names the method; every word after it is one argument. Splitting
+        // here first means a dot inside an argument such as "0.5" never moves the split below.
+        var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var call = parts.Length > 0 ? parts[0] : "";
+        var args = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        // The call is split at the last dot, so a namespaced type works too. "Info" calls
         // GameManager.Info, and "watchvideo.watchVideo" calls watchVideo on a watchvideo. With no
-        // dot, Substring(0) keeps the whole argument as the method name.
-        var dot = arg.LastIndexOf('.');
-        var type = dot < 0 ? "GameManager" : arg.Substring(0, dot);
-        var name = arg.Substring(dot + 1);
+        // dot, Substring(0) keeps the whole call as the method name.
+        var dot = call.LastIndexOf('.');
+        var type = dot < 0 ? "GameManager" : call.Substring(0, dot);
+        var name = call.Substring(dot + 1);
         // The first active behaviour whose short or full type name matches is used. Only a public
-        // instance method that takes no parameters can be called.
+        // instance method can be called, and it must take as many parameters as there are
+        // arguments, each of which has to accept its word (see TryConvert).
         var target = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
             .FirstOrDefault(c => c.GetType().Name == type || c.GetType().FullName == type);
-        var method = target?.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        var method = FindMethod(target, name, args, out var values);
         if (method == null)
         {
-            Console.WriteLine("no public method " + name + " on an active " + type);
+            Console.WriteLine("no public method " + name + " on an active " + type
+                + (args.Length == 0 ? "" : " that takes " + string.Join(" ", args)));
             return;
         }
         try
         {
             // An exception thrown inside the method is logged rather than ending the program, and
             // the frame below still runs.
-            method.Invoke(target, null);
+            method.Invoke(target, values);
         }
         catch (TargetInvocationException e)
         {
@@ -116,6 +125,50 @@
         // One frame follows every successful call so that Start, coroutine steps and any scene
         // load it requested take effect.
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// With no arguments this is the parameterless method, looked up exactly as before. Otherwise
+    /// the overloads with as many parameters as there are arguments are tried, those with fewer
+    /// string parameters first since a string accepts any word, and the first whose parameters all
+    /// accept their argument wins. Values then holds the converted arguments.
+    /// </summary>
+    static MethodInfo FindMethod(MonoBehaviour target, string name, string[] args, out object[] values)
+    {
+        values = null;
+        if (target is null) return null;
+        if (args.Length == 0) return target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        var candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+        foreach (var m in candidates)
+        {
+            var parameters = m.GetParameters();
+            var converted = new object[args.Length];
+            int i = 0;
+            while (i < args.Length && TryConvert(args[i], parameters[i].ParameterType, out converted[i])) i++;
+            if (i < args.Length) continue;
+            values = converted;
+            return m;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Numbers are parsed with the invariant culture, as in "wait", so they take a dot as their
+    /// decimal point. An enum takes a defined member name such as "Space", as in "press". Any other
+    /// parameter type, including ref and out parameters, accepts nothing.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(bool) && bool.TryParse(text, out var flag)) value = flag;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) value = whole;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var single)) value = single;
+        else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) value = number;
+        else if (type.IsEnum && Enum.TryParse(type, text, out var member) && Enum.IsDefined(type, member)) value = member;
+        return value != null;
     }
 
     static void Show(GameManager gm)
